The agent lifecycle tests cover only the straight path: register, then start and stop, or register and restart from a stopped agent. Several transitions are untested: starting again after a stop, stopping an agent that is not running, restarting one that is running, and starting or restarting with no registration at all. The registration test also never checks that a fresh view model starts out unregistered. Each test creates a temporary service folder and never deletes it, so every run leaves folders behind. The tests should cover these transitions and clean up their own folders.

The test class builds a fresh `MainWindowViewModel` for each test. Its constructor points `SERVICE_CONTROLLER_STUB_DIR` at a new folder from `Directory.CreateTempSubdirectory()`, puts the stubs folder on `PATH` and resets `AgentConstants.AGENT_EXE` to the stub executable. The file-backed service controller keeps its state in that folder, and this is what isolates one test from the next. The class never keeps the folder's path, though, and nothing deletes the folder. With the five tests in the class, every run leaves five folders in the system temp directory, and this grows with each run on a developer machine or a shared build agent.

The lifecycle coverage has gaps too. `StartRunsTheAgentAndStopStopsIt` checks one start and one stop. `RestartRunsTheAgentAgain` calls `Restart` straight after `Register`, so it only covers restarting an agent that was never running. The more ordinary case, restarting a running agent, is not tested. The missing-snmpd test checks `Register` and `Start` but not `Restart`. No test starts or restarts without any registration. No test stops an agent that is registered but not running. `RegisterLeavesTheAgentRegisteredAndNotRunning` checks the state after `Register` but not before it. If the view model somehow came up already registered, because stale state leaked in or a flag had the wrong default, that test would still pass.

I start with the cleanup. The class implements `IDisposable`. xUnit calls `Dispose` on the test class instance after each test, in the same way that it builds a new instance before each one. The folder path moves into a readonly field, `_serviceFolder`, which is initialised from `Directory.CreateTempSubdirectory().FullName`, and the constructor hands that field to `SetEnvironmentVariable`. `Dispose` deletes the folder recursively because the controller probably writes one or more files into it. I check `Directory.Exists` first so that a test which removed or never touched the folder does not turn cleanup into a failure. I use plain `IDisposable` and not an asynchronous lifetime interface, because deleting the folder is synchronous and `System.IO` is already imported.

The header comment says that each test gets a fresh service folder. It now has to say that the folder is also deleted when the test ends, and that starting and restarting without a registration are covered. I update that sentence so the comment stays true.

For the new cases, I add separate facts and do not pile more steps into the existing ones. A failure should then name the transition that broke. The single exception is the registration test. I add two asserts at the top of it, before `Register` is called: `AgentRegistered` is false and `AgentRunning` is false. This pins the starting state that every other test quietly relies on.

`AStoppedAgentCanBeStartedAgain` registers, starts, stops and starts again, and expects the agent to be registered and running. A controller that failed to clear a stale running marker on stop, or refused a second start, would show up here. `StopOfAnAgentThatIsNotRunningKeepsItRegistered` registers and then stops at once. It expects `AgentRegistered` to stay true and `AgentRunning` to stay false, so a stop that fails against a stopped service must not somehow drop the registration. `RestartOfARunningAgentKeepsItRunning` registers, starts, then restarts, and expects both flags to be true. That is the path the restart button most often takes.

The missing-executable test now also calls `Restart` after `Start`, and its name changes to say that start and restart both do nothing. With `AGENT_EXE` pointing into a `missing` subfolder of the stubs folder, `Register` probably fails to register anything. The test expects both flags to be false after all three calls. A new `StartWithoutRegisterLeavesTheAgentUnregisteredAndNotRunning` does the same with the real stub executable but skips `Register` completely. It calls `Start` and `Restart` on a fresh folder and expects both flags to be false. This matches the expectation the existing missing-snmpd test already makes about starting an unregistered agent: an agent must not come to life or appear registered because a start was requested. The difference is that here there is no registration because none was asked for, not because one failed.

Two concrete runs show the difference. Under the present lines, `RestartRunsTheAgentAgain` gets a folder such as one under `/tmp`. It registers, restarts and asserts that the agent is running, and the folder then stays on disk after the test finishes. Under the new lines, that same test behaves identically, and `Dispose` then removes the folder. In the second run, a regression where `Restart` on a running service stops it without starting it again leaves the present suite green, because no test restarts a running agent. The new `RestartOfARunningAgentKeepsItRunning` would end with `AgentRunning` false and fail on its second assertion.

A few edge cases remain. The field initialiser for `_serviceFolder` runs before the constructor body, so the folder exists by the time the environment variable is set. The order relative to `_viewModel` is the same as before, because the view model was already constructed before the variable was set. I leave `AgentConstants.AGENT_EXE` alone in `Dispose`, because the constructor already resets it before every test. If an earlier failure left the agent running, a Windows host might refuse to delete the folder. With stubs that only write state files this seems unlikely, but it would have to be checked if the stubs ever spawn a long-lived process. All tests stay in one class, so the shared environment is still never used by two tests at once.

@@ -1,8 +1,9 @@
 /*
  * Drives MainWindowViewModel through register, start, stop and restart, using the executables in
  * the stubs folder and the file-backed ServiceController. It also covers an agent executable that
- * cannot be found, and lookups of an empty or unknown service name. Each test gets a fresh service
- * folder, so no registration survives from one test to the next.
+ * cannot be found, start and restart without a registration, and lookups of an empty or unknown
+ * service name. Each test gets a fresh service folder, which is deleted again when the test ends, so
+ * no registration survives from one test to the next.
  */
 using System;
 using System.IO;
@@ -13,9 +14,10 @@
 namespace VxSnmpConfiguration.Tests
 {
     // One class, so that these tests, which share the environment and AgentConstants, never run at once.
-    public class AgentTests
+    public class AgentTests : IDisposable
     {
         readonly MainWindowViewModel _viewModel = new MainWindowViewModel();
+        readonly string _serviceFolder = Directory.CreateTempSubdirectory().FullName;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. It also
@@ -24,7 +26,7 @@
         public AgentTests()
         {
             string stubs = StubsFolder();
-            Environment.SetEnvironmentVariable("SERVICE_CONTROLLER_STUB_DIR", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("SERVICE_CONTROLLER_STUB_DIR", _serviceFolder);
             // The check keeps PATH from growing by one more copy of the stubs folder for every
             // test instance.
             if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs))
@@ -32,6 +34,18 @@
                 Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             }
             AgentConstants.AGENT_EXE = Path.Combine(stubs, AgentConstants.AGENT_EXE_NAME);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. It removes the service folder the constructor created,
+        /// so the temporary registrations do not pile up on disk.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_serviceFolder))
+            {
+                Directory.Delete(_serviceFolder, true);
+            }
         }
 
         /// <summary>
@@ -46,6 +60,8 @@
         [Fact]
         public async Task RegisterLeavesTheAgentRegisteredAndNotRunning()
         {
+            Assert.False(_viewModel.AgentRegistered);
+            Assert.False(_viewModel.AgentRunning);
             await _viewModel.Register();
             Assert.True(_viewModel.AgentRegistered);
             Assert.False(_viewModel.AgentRunning);
@@ -63,6 +79,26 @@
         }
 
         [Fact]
+        public async Task AStoppedAgentCanBeStartedAgain()
+        {
+            await _viewModel.Register();
+            await _viewModel.Start();
+            await _viewModel.Stop();
+            await _viewModel.Start();
+            Assert.True(_viewModel.AgentRegistered);
+            Assert.True(_viewModel.AgentRunning);
+        }
+
+        [Fact]
+        public async Task StopOfAnAgentThatIsNotRunningKeepsItRegistered()
+        {
+            await _viewModel.Register();
+            await _viewModel.Stop();
+            Assert.True(_viewModel.AgentRegistered);
+            Assert.False(_viewModel.AgentRunning);
+        }
+
+        [Fact]
         public async Task RestartRunsTheAgentAgain()
         {
             await _viewModel.Register();
@@ -71,11 +107,31 @@
         }
 
         [Fact]
-        public async Task WithoutSnmpdRegisterLeavesTheAgentUnregisteredAndStartDoesNothing()
+        public async Task RestartOfARunningAgentKeepsItRunning()
+        {
+            await _viewModel.Register();
+            await _viewModel.Start();
+            await _viewModel.Restart();
+            Assert.True(_viewModel.AgentRegistered);
+            Assert.True(_viewModel.AgentRunning);
+        }
+
+        [Fact]
+        public async Task WithoutSnmpdRegisterLeavesTheAgentUnregisteredAndStartAndRestartDoNothing()
         {
             AgentConstants.AGENT_EXE = Path.Combine(StubsFolder(), "missing", AgentConstants.AGENT_EXE_NAME);
             await _viewModel.Register();
             await _viewModel.Start();
+            await _viewModel.Restart();
+            Assert.False(_viewModel.AgentRegistered);
+            Assert.False(_viewModel.AgentRunning);
+        }
+
+        [Fact]
+        public async Task StartWithoutRegisterLeavesTheAgentUnregisteredAndNotRunning()
+        {
+            await _viewModel.Start();
+            await _viewModel.Restart();
             Assert.False(_viewModel.AgentRegistered);
             Assert.False(_viewModel.AgentRunning);
         }
